When the tutorial jumps to another scene, the code that owns the guide scene cannot tell that a guide is still waiting to be completed, nor which story node it belongs to. If the player leaves the target scene early, the owner has no way to start that jump again.

Let the owner see the node whose guide is outstanding, be notified when that changes, and ask for the same jump to be repeated. Asking when nothing is outstanding should do nothing and say so. Existing jumps, completion handling and story progress must behave as they do today.

The guide scene already remembers the node that it needs. HandleAction stores the node in _currentGuideNode, parses its Action as a Uri, and for the jumpscene scheme either sends FeedingGuide to the scene that is already active or loads the target scene. When the guide reports back, OnFinishedGuide works from that cached node.

What is missing is any notion of whether the cached node is still waiting. _currentGuideNode is private and is written when an Action is handled, but it says nothing about completion. A node whose guide was finished a minute ago and a node whose scene has only just been requested look the same in that field.

That matters to the owner. StoryMaster creates the GuideStoryScene, and it also tests its scene for that type and unsubscribes OnReceived from the event manager. It is therefore the natural place for a prompt such as "continue the tutorial", but today it would have nothing to base that prompt on and nothing to call when the player accepts it.

The simplest idea would be to expose _currentGuideNode itself. I reject that because of its meaning: it is the last handled node, including a node whose scheme is not jumpscene and for which nothing was started. An owner that reads it would offer to repeat guides that are over or that never began. Setting it to null on completion is no better, since OnFinishedGuide depends on it and a late second completion would then behave differently from today.

So I keep that field as it is and add a separate one, _pendingGuideNode, which is non-null only between a jump and its completion. PendingGuideNode exposes it read-only, PendingGuideChanged announces each change, and RestartPendingGuide repeats the jump. The setter for the field is private, so an owner can observe the state without being able to corrupt it.

The restart must reach the target in the same way as the first jump. The choice between messaging an active scene and loading an inactive one currently sits inside the jumpscene branch, so I move that body unchanged into StartGuideJump and let both paths call it. The scene check is then made afresh on each restart, which is what is needed: the player may have left the scene, or may still be standing in it with the guide dismissed.

Restarting through HandleAction would also work, but it would clear the pending node and set it again, and the owner would be told about two changes when nothing has changed. Calling StartGuideJump directly keeps the state steady and raises no event. The cached node is still the right one, because both fields are set to the same node whenever a jump starts.

Order matters in HandleAction. The pending node is cleared straight after the new node is cached, before the Uri is built. If the Action is malformed and the constructor throws, or if the scheme is something else, the older node must not remain pending while _currentGuideNode already points elsewhere. The cost is that moving directly from one outstanding guide to another raises the event twice, first with null and then with the new node. I accept that and state it in the comment on the event.

The new node has to become pending before StartGuideJump runs. SendMessage probably calls its receivers directly, so a guide that needs no input could complete before the call returns. Marking the node afterwards would leave a finished guide outstanding for good. One consequence is that the event fires just before the jump, so a handler must not answer it with a restart, and the comment says that too.

The same concern applies at the other end. In OnFinishedGuide I clear the pending node first, before either branch. Continuing the story may well arrive at another guide node immediately and make that one pending, and clearing afterwards would wipe out the new state. The branch without children is described there as finishing the guide by requesting the memory guide, so I treat the jump as over in that case as well. The memory guide request is not itself something that the owner can restart.

Take a node A with a jumpscene Action whose scene is not active. Under the present lines _currentGuideNode becomes A and one load is requested, and if the player walks away nothing more can be asked for. Under the new lines PendingGuideNode is also A, and RestartPendingGuide returns true and requests the load again. If A's scene happens to be active by then, the restart sends FeedingGuide with A under "node" instead. Once OnFinishedGuide runs, PendingGuideNode is null and a further restart returns false without touching any scene.

Now take a node B whose Action is an absolute URI with the scheme http. Today B is cached and nothing is started. That stays so, and PendingGuideNode is null afterwards even if A was outstanding before. This is consistent with the cached node, since a completion arriving at that point would resume from B and not from A.

I do not try to suppress a restart while the first load is still running. These lines give no signal for when a load has ended, and a guess based on time would be wrong on slow devices. The method is meant to answer a player's request, so the comment warns that each call starts the jump again. The constructor and OnReceived keep their signatures, so StoryMaster needs no change until it wants to use the new members.

A test should pin down the sequence of events: a jump gives A, a completion gives null, and a completion that leads straight to another guide gives null followed by that next node, which must still be pending at the end. It should also check that a restart raises no event and returns true, that it returns false before any jump and after completion, and that an Action with another scheme leaves nothing pending. How easily the static scene manager can be replaced in a test still has to be checked.

@@ -5,6 +5,10 @@
  * guide-completion event later arrives through StoryEventManager, OnFinishedGuide resumes from the
  * cached node with the reported event state. Nodes without an Action fall back to the StoryScene
  * handling.
+ *
+ * Between a jump and its completion event the node is pending. The owner of the scene can follow
+ * that through PendingGuideNode and PendingGuideChanged, and can start the same jump again with
+ * RestartPendingGuide when the player left the target scene without finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,28 @@
         /// set before any completion event arrives.
         /// </summary>
         private PlotNode _currentGuideNode;
+
+        /// <summary>
+        /// The node whose jump was started and whose completion has not arrived yet, or null.
+        /// Unlike _currentGuideNode it is cleared as soon as the guide is finished.
+        /// </summary>
+        private PlotNode _pendingGuideNode;
+
+        /// <summary>
+        /// Raised with the new value whenever PendingGuideNode changes, so null means that no guide
+        /// is outstanding any more. When one guide node replaces another, null is reported first.
+        /// A new node is reported just before its jump starts, so handlers must not call
+        /// RestartPendingGuide in response.
+        /// </summary>
+        public event Action<PlotNode> PendingGuideChanged;
+
+        /// <summary>
+        /// The node whose guide the player still has to finish, or null when none is outstanding.
+        /// </summary>
+        public PlotNode PendingGuideNode
+        {
+            get { return _pendingGuideNode; }
+        }
 
         public GuideStoryScene(GameObject gameObject) : base(gameObject)
         {
@@ -100,6 +126,25 @@
             return true;
         }
         
+        /// <summary>
+        /// Starts the jump of the pending guide node again, for a player who left the target scene
+        /// before the guide was finished. The story itself does not move. Every call starts the
+        /// jump anew, even while an earlier load is still running, so call it only when the player
+        /// asks for it.
+        /// </summary>
+        /// <returns>false when no guide is outstanding, in which case nothing happens.</returns>
+        public bool RestartPendingGuide()
+        {
+            if (_pendingGuideNode == null)
+            {
+                return false;
+            }
+
+            KLog.Debug("--- restart guide = " + _pendingGuideNode.Word);
+            StartGuideJump(_pendingGuideNode);
+            return true;
+        }
+
         private void HandleAction(PlotNode node)
         {
             if (node == null || string.IsNullOrEmpty(node.Action))
@@ -109,27 +154,52 @@
 
             _currentGuideNode = node;
             KLog.Debug("--- cache current node = " + _currentGuideNode.Word);
+            // An earlier guide can no longer be resumed once another node is cached, even if the
+            // new Action turns out to start nothing.
+            SetPendingGuideNode(null);
             // Action must be an absolute URI, or new Uri throws UriFormatException. Only the
             // jumpscene scheme leads to any action, although the node is cached whatever the
             // scheme.
             Uri uri = new Uri(node.Action);
             if (uri.Scheme == "jumpscene")
             {
-                // If the target scene is already active, its URL parameters plus the node are sent
-                // at once as FeedingGuide. Otherwise the scene is loaded and the node waits in
-                // _currentGuideNode.
-                if (MSceneManager.IsCurrentActiveScene(MSceneManager.GetSceneNameFromUrl(node.Action)))
-                {
-                    var paramsTemp = MSceneManager.GetParamsFromUrl(node.Action);
-                    paramsTemp["node"] = node;
-                    StoryEventManager.GetInstance().SendMessage("FeedingGuide", paramsTemp);
-                }
-                else
-                {
-                    MSceneManager.LoadSceneByUrlAsync(node.Action, false, "TransitionScene", false);
-                    KLog.Debug("--- before jump = " + _currentGuideNode?.Word);
-                }
-            }
+                // Pending is set first, because the guide may complete before the jump call returns.
+                SetPendingGuideNode(node);
+                StartGuideJump(node);
+            }
+        }
+
+        /// <summary>
+        /// Brings the player to the guide named by the node's Action, which must be a jumpscene
+        /// URL. First jumps and restarts both come through here.
+        /// </summary>
+        private void StartGuideJump(PlotNode node)
+        {
+            // If the target scene is already active, its URL parameters plus the node are sent
+            // at once as FeedingGuide. Otherwise the scene is loaded and the node waits in
+            // _currentGuideNode.
+            if (MSceneManager.IsCurrentActiveScene(MSceneManager.GetSceneNameFromUrl(node.Action)))
+            {
+                var paramsTemp = MSceneManager.GetParamsFromUrl(node.Action);
+                paramsTemp["node"] = node;
+                StoryEventManager.GetInstance().SendMessage("FeedingGuide", paramsTemp);
+            }
+            else
+            {
+                MSceneManager.LoadSceneByUrlAsync(node.Action, false, "TransitionScene", false);
+                KLog.Debug("--- before jump = " + _currentGuideNode?.Word);
+            }
+        }
+
+        private void SetPendingGuideNode(PlotNode node)
+        {
+            if (_pendingGuideNode == node)
+            {
+                return;
+            }
+
+            _pendingGuideNode = node;
+            PendingGuideChanged?.Invoke(node);
         }
 
         /// <summary>
@@ -146,6 +216,10 @@
 
         private void OnFinishedGuide(int eventState)
         {
+            // The jump is over in both cases below. This has to come first, because continuing the
+            // story may reach another guide node at once and make that one pending.
+            SetPendingGuideNode(null);
+
             // A cached node with no children finishes the guide by requesting the memory guide.
             // Otherwise the section category is set and the story continues from the node with
             // eventState.
